The e-mail settings form gives the administrator no usable answer when the input cannot work. A malformed sender address ends in an exception. With mailing switched on, a blank host name, an impossible port or a sign-in without a user name is stored without a word, and a test mail can be requested with no recipient at all.

Saving and test sending should refuse such input with a 400 response that names each offending field and says what is wrong, with nothing stored or sent. Usable input, and unfinished server fields while mailing is off, must be accepted as before.

Both actions do the same thing today after the rights check: they hand the posted fields to CreateSettings and use whatever comes back. SaveEmailSettings passes the result to the updater and commits it, SendTestMail adds the recipients and sends. Nothing between the posted form and those two effects asks whether the fields make sense, and both actions are declared as a plain Task, so they have no way to answer with anything but success or an exception.

The sender address shows the first half of the problem. CreateSettings builds a MailAddress from fromMailAddress and fromMail, and its own comment says that an invalid address throws a FormatException. If fromMailAddress is "reports@", the constructor throws, and neither action catches it. The browser then probably gets a generic server error, although the cause is a typing mistake that the administrator could fix at once if told which field it is in.

The second half is quieter. With mailingEnabled true, a blank hostName and port 70000, CreateSettings raises no objection: EmailHostName takes the blank value and EmailPort takes 70000. When mailing is off, EmailHostName is null, so an administrator who switches mailing on and forgets the host ends up with stored settings that say practically the same as mailing switched off. The user name behaves alike: with authEnabled true and nothing typed, EmailUsername is as empty as it would be with sign-in off.

I want one check that both actions run before CreateSettings, because the test mail exists to try the very settings that would be saved, and the two must not disagree about what is acceptable. It gathers all errors instead of stopping at the first. For the example above the new answer is a 400 with one entry under hostName and one under port, and the updater is never fetched. For "reports@" it is a 400 with an entry under fromMailAddress. Keying the entries by the posted field names lets the form place each message beside its input.

Catching the FormatException around CreateSettings would be smaller, but it covers only the sender and says nothing about the host, port or user name, which never throw there. Moving the checks into CreateSettings would make it return either settings or errors and mix two jobs. I prefer to leave its mapping alone and let the check use MailAddress.TryCreate with the same address and display name that the constructor receives. Since the display name takes part in the parse, the message mentions both.

The obvious container for the errors is the controller's own ModelState, but I avoid testing that. Depending on the project's nullable settings, model binding may already have recorded "required" errors there for blank strings, and blank strings are legitimate here: a blank sender clears the stored one, and a blank host is normal with mailing off. Judging by ModelState.IsValid could suddenly refuse forms that save today. A fresh ModelStateDictionary holds only what this check decides, and ValidationProblem turns it into the usual 400 body.

The conditions have to be no wider than the need. The sender is checked whatever mailingEnabled says, because a malformed address throws in either case today. Host, port and user name are checked only with mailing on, so a half-filled form with mailing off still saves. A null port remains allowed, since the parameter is nullable; only a given value below 1 or above 65535 is refused. A blank password with sign-in on is left alone, because I cannot say that no server accepts one. One thing still has to be checked: that the form posts hostName also when a predefined provider is picked. It probably does, as the host is stored from that field regardless of the provider.

The test mail needs one more condition. The recipients replace those in the settings copy, so a list that is empty or holds only blanks leaves nobody to send to. That goes into the same set of errors under recipients, so it is reported together with any wrong server field. I do not judge the form of each recipient here, since a single entry may be written in a way that the sending code understands and a strict parse would reject.

Both actions now return a Task of IActionResult, which code that merely awaits them can still use. On success they return an EmptyResult, which is what MVC produces for an action declared as Task, so the successful response does not change. SendTestMail has to become async to await the send before returning. The rights check stays first in both, ahead of any validation.

Tests should pin the "reports@" case on both actions, with nothing committed and nothing sent. With mailing on they should cover the blank host, ports 0, 1, 65535, 65536 and null, and the missing user name with sign-in on and off. With mailing off, a blank host together with port 70000 must still save. Finally, a test send with no recipients and a bad port should report both fields at once.

@@ -3,11 +3,13 @@
  * turn the posted fields into an EmailSettings through CreateSettings, which starts from the
  * stored settings. Saving writes the result through a global-scope updater and commits it. The
  * test mail goes out with the same unsaved settings plus the posted recipients, so a form can be
- * tried before it is stored.
+ * tried before it is stored. Before either happens, FindErrors looks through the posted fields;
+ * if it finds any that cannot work, the answer is a 400 naming them, and nothing is saved or sent.
  */
 using System.Net.Mail;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Oblatix.CyveTor.Server.Mailing;
 using Oblatix.CyveTor.Server.Mailing.TestMail;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -40,10 +42,14 @@
 
     [HttpPost]
     [Route("")]
-    public async Task SaveEmailSettings(bool mailingEnabled, string fromMail, string fromMailAddress, int predefinedSmtpProviderId, int? port,
-        string hostName, bool sslEnabled, bool authEnabled, string username, string password)
+    public async Task<IActionResult> SaveEmailSettings(bool mailingEnabled, string fromMail, string fromMailAddress, int predefinedSmtpProviderId,
+        int? port, string hostName, bool sslEnabled, bool authEnabled, string username, string password)
     {
         authorizationTokenAccessor.Token.AssertAuthorized(Operation.EmailReports_SetMailingSettings);
+        var errors = FindErrors(mailingEnabled, fromMail, fromMailAddress, port, hostName, authEnabled, username);
+        if (!errors.IsValid)
+            return ValidationProblem(errors);
+
         var settings = CreateSettings(mailingEnabled, fromMail, fromMailAddress, predefinedSmtpProviderId, port, hostName, sslEnabled, authEnabled, username,
             password);
         // The updater is disposed when the method ends, and the new settings take effect only
@@ -51,19 +57,54 @@
         await using var updater = await globalAppSettings.GetUpdaterForGlobalScopeAsync();
         updater.SetEmailSettings(settings);
         await updater.CommitAsync();
+        return new EmptyResult();
     }
 
     [HttpPost]
     [Route("sendTestMail")]
-    public Task SendTestMail(bool mailingEnabled, string fromMail, string fromMailAddress, int predefinedSmtpProviderId, int? port, string hostName,
-        bool sslEnabled, bool authEnabled, string username, string password, string[] recipients, CancellationToken cancellationToken)
+    public async Task<IActionResult> SendTestMail(bool mailingEnabled, string fromMail, string fromMailAddress, int predefinedSmtpProviderId,
+        int? port, string hostName, bool sslEnabled, bool authEnabled, string username, string password, string[] recipients,
+        CancellationToken cancellationToken)
     {
         authorizationTokenAccessor.Token.AssertAuthorized(Operation.EmailReports_SetMailingSettings);
+        var errors = FindErrors(mailingEnabled, fromMail, fromMailAddress, port, hostName, authEnabled, username);
+        if (recipients.All(string.IsNullOrWhiteSpace))
+            errors.AddModelError(nameof(recipients), "The test mail needs at least one recipient.");
+        if (!errors.IsValid)
+            return ValidationProblem(errors);
+
         var settings = CreateSettings(mailingEnabled, fromMail, fromMailAddress, predefinedSmtpProviderId, port, hostName, sslEnabled, authEnabled, username,
             password);
         // The with expression adds the recipients to a copy of the record only; nothing is saved
         // here.
-        return testMail.SendAsync(settings with { Recipients = recipients }, cancellationToken);
+        await testMail.SendAsync(settings with { Recipients = recipients }, cancellationToken);
+        return new EmptyResult();
+    }
+
+    /// <summary>
+    /// Collects what makes the posted settings unusable, keyed by the posted field, so that the form
+    /// can show each message beside its input. The result is valid when there is nothing to refuse.
+    /// </summary>
+    private static ModelStateDictionary FindErrors(bool mailingEnabled, string fromMail, string fromMailAddress, int? port, string hostName,
+        bool authEnabled, string username)
+    {
+        // Not the controller's ModelState: model binding may have noted blank fields there that are
+        // allowed here.
+        var errors = new ModelStateDictionary();
+        if (!string.IsNullOrWhiteSpace(fromMailAddress) && !MailAddress.TryCreate(fromMailAddress, fromMail, out _))
+            errors.AddModelError(nameof(fromMailAddress), "The sender's address or display name is not valid.");
+
+        // Without mailing the server fields may stay unfinished.
+        if (!mailingEnabled)
+            return errors;
+
+        if (string.IsNullOrWhiteSpace(hostName))
+            errors.AddModelError(nameof(hostName), "Mailing needs the host name of an SMTP server.");
+        if (port is < 1 or > 65535)
+            errors.AddModelError(nameof(port), "The port must be between 1 and 65535.");
+        if (authEnabled && string.IsNullOrWhiteSpace(username))
+            errors.AddModelError(nameof(username), "Authentication needs a user name.");
+        return errors;
     }
 
     /// <summary>
@@ -77,12 +118,13 @@
         // Authentication is tested before the mask. With it off, username and password become null
         // whatever was posted. With it on, a posted xxxxxxxxx keeps the stored password and any
         // other value replaces it. A blank fromMailAddress clears the sender; any other value is
-        // parsed by MailAddress, with fromMail as display name, and an invalid address throws a
-        // FormatException. The port is taken as posted even when mailing is off.
+        // parsed by MailAddress, with fromMail as display name; FindErrors has already refused a
+        // pair that would throw a FormatException here.
         return stored with
         {
             MailAddress = string.IsNullOrWhiteSpace(fromMailAddress) ? null : new MailAddress(fromMailAddress, fromMail),
             EmailHostName = mailingEnabled ? hostName : null,
+            // Taken as posted even when mailing is off, and then without a check of its range.
             EmailPort = port,
             EmailSslEnabled = sslEnabled,
             EmailUsername = authEnabled ? username : null,
